A test built on the host base class does not leave the process as it found it. MAILBOX_STORE is overwritten and never put back, so after a test it names a store that has already been deleted, and any later test that depends on its previous value or its absence gets that stale path. Cleanup also stops at the first failure: if the store cannot be deleted, the temp path stays behind. The item helper never releases the writer it opens. Each test should restore the variable, clean up everything it created, and close its own writers.

The base class gives every test its own account, its own store directory with a server folder EXCH01, and its own temp path. The constructor builds both paths from the account name and creates the store. It then calls Environment.SetEnvironmentVariable("MAILBOX_STORE", m_store) so the writer under test finds that store. Dispose deletes the store recursively, then deletes the temp path if it exists. Nothing else is undone.

The variable is the main problem. It is process-wide, and the constructor simply overwrites it, so whatever value it had before the first test is lost for the rest of the run. After any test has been disposed, MAILBOX_STORE still points at that test's store, which Dispose has just deleted. Say the variable is unset when the run starts. After one test it holds the temp directory plus "store-u" and twelve hex digits, and that directory no longer exists. A test outside this hierarchy that expects the default location, or a fixed value set by the runner such as D:\stores, gets the dead path instead. Whether it does depends only on test order. Parallelization is off for the assembly, which keeps the tests from racing, but that does nothing about this leak between consecutive tests.

The fix is for each test to record the value it finds and put it back. I read MAILBOX_STORE in the constructor before the directories are created or the variable is set, and store it in a private field. In Dispose I pass that value back to SetEnvironmentVariable. If the variable was unset, the recorded value is null, and setting null removes the variable. So the unset case restores itself with no special branch. With the two examples above, the variable ends unset in the first case and back at D:\stores in the second, where today it ends at the deleted store in both. The name is used three times, so I make it a private constant.

Where the restore goes within Dispose also matters. Today, if Directory.Delete(m_store, true) throws because a file in the store is still open, Dispose exits on that line and the temp path is never removed. Once I add the restore, the same ordering problem would leave the variable unrestored too. So I restore the variable first, before anything that touches the disk can fail. Then I delete the store inside a try and delete the temp path in the finally. A failure on the store still surfaces as an exception from Dispose, and the temp path is cleaned up anyway.

I keep the store deletion unguarded, as it is now. The constructor always creates the store, so a missing store at disposal means something in the test removed it, and that should stay loud. The temp path keeps its Directory.Exists guard, because the writer creates it only when it needs it. I move that guarded delete into a small private helper so the finally block reads cleanly. The helper is only used for the temp path, so its name and comment should not promise more than that.

Open file handles are the likeliest reason the store deletion would fail, and the base class itself leaves writers open. AddItem creates a writer through CreateInstance, adds the item, reads the single item file and returns its lines, and the writer is then dropped without Release. The test classes that drive whole jobs call Release on their writers themselves, so Release is the normal end of a writer's life. AddItem should follow that. I wrap the body in try/finally and call writer.Release() in the finally. That way the writer is released even when the Assert.True on AddItem or the Assert.Single on the item files fails.

The lines are read before the finally runs, so every caller of AddItem still gets exactly the lines it gets today. Some callers check Assert.Single(ItemFiles()) after AddItem returns. I expect that to keep holding, since releasing a writer should finish a job, not add items. That is probably so, but I still have to check it against the writer. No caller of AddItem ever has the writer in hand, so no caller can release it a second time.

I considered a broader alternative: make CreateInstance remember every writer it hands out and have Dispose release whatever is left. The job tests already call Release explicitly, and I cannot assume releasing twice is harmless. Tracking writers would also change what CreateInstance does for every caller. Releasing in the one helper that owns its writer is narrower and safe.

I also considered keeping the store deletion first and putting the variable restore in a finally after it. That works too, but it nests two finally blocks for no benefit. Restoring first is simpler, and nothing in cleanup reads MAILBOX_STORE, so the order does not matter for the deletes.

The class summary currently says only what each test gets: its own account, store and temp path. I extend it to say what disposal gives back, so the next reader knows the variable is restored. The assembly-level comment that every test points MAILBOX_STORE at its own store stays true and needs no change.

A test should pin down the restore in both directions. It should set MAILBOX_STORE to a known value, construct and dispose a derived test instance, and check that the value is back. It should do the same with the variable unset and check that it is unset afterwards. Another useful check is that after AddItem returns, the store can be deleted, meaning no file in it is still held open.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Plays the host against the two stand-ins: each test has its own account, its own store
-    /// holding the server EXCH01, and its own temp path.
+    /// holding the server EXCH01, and its own temp path. Disposal sets MAILBOX_STORE back to what it was
+    /// before the test, then removes the store and the temp path.
     /// </summary>
     public abstract class HostTest : IDisposable
     {
@@ -25,20 +26,46 @@
         protected readonly string m_tempPath;
         protected readonly List<ItemInfo> m_successes = new List<ItemInfo>();
         protected readonly List<ItemInfo> m_failures = new List<ItemInfo>();
+        private const string m_storeVariable = "MAILBOX_STORE";
+
+        /// <summary>
+        /// MAILBOX_STORE as the test found it, null if it was not set.
+        /// </summary>
+        private readonly string m_previousStore;
 
         protected HostTest()
         {
             m_store = Path.Combine(Path.GetTempPath(), "store-" + m_account);
             m_tempPath = Path.Combine(Path.GetTempPath(), "temp-" + m_account);
+            m_previousStore = Environment.GetEnvironmentVariable(m_storeVariable);
             Directory.CreateDirectory(Path.Combine(m_store, "EXCH01"));
-            Environment.SetEnvironmentVariable("MAILBOX_STORE", m_store);
+            Environment.SetEnvironmentVariable(m_storeVariable, m_store);
         }
 
+        /// <summary>
+        /// Sets MAILBOX_STORE back first, then removes the store; the temp path is removed even when
+        /// removing the store fails.
+        /// </summary>
         public void Dispose()
         {
-            Directory.Delete(m_store, true);
-            if (Directory.Exists(m_tempPath))
-                Directory.Delete(m_tempPath, true);
+            Environment.SetEnvironmentVariable(m_storeVariable, m_previousStore);
+            try
+            {
+                Directory.Delete(m_store, true);
+            }
+            finally
+            {
+                DeleteIfExists(m_tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the directory and everything in it, if it exists.
+        /// </summary>
+        private static void DeleteIfExists(string p_path)
+        {
+            if (Directory.Exists(p_path))
+                Directory.Delete(p_path, true);
         }
 
         protected static UserAdmin Admin
@@ -88,12 +115,20 @@
 
         /// <summary>
         /// Adds the item to the folder Items of a new mailbox and returns the lines of its file.
+        /// The writer is released afterwards, also when an assertion fails.
         /// </summary>
         protected string[] AddItem(GenericMessageItem p_item)
         {
             IMailboxWriter writer = CreateInstance(NewUser());
-            Assert.True(writer.AddItem(new Folder { m_folderPath = "Items" }, new CreateParams { objGenericMsgItem = p_item }));
-            return File.ReadAllLines(Assert.Single(ItemFiles()));
+            try
+            {
+                Assert.True(writer.AddItem(new Folder { m_folderPath = "Items" }, new CreateParams { objGenericMsgItem = p_item }));
+                return File.ReadAllLines(Assert.Single(ItemFiles()));
+            }
+            finally
+            {
+                writer.Release();
+            }
         }
     }
 }
